The press-and-hold lock can stop responding to a finger that is on it. If its object is deactivated in the middle of a hold and shown again without Ready, it stays frozen part-filled and ignores every press. A press in the frame after a release has drained the lock to zero is lost, and so is a hold that begins while the time scale is 0.

Every press on an unfinished lock should count. A lock hidden mid-hold should come back empty and usable, while a completed one stays completed until Ready. Speeds, animations and onComplete should stay as they are.

The lock keeps two records of whether it is moving. One is the state field, which says Forward, Reverse or Complete. The other is the coroutine handle, which is set when PlayForward starts Sequence and cleared when Sequence reaches its end or Reset stops it. PlayForward trusts the handle: it starts a new run only when coroutine is null. All three failures come from moments when the handle says that something is running, or is about to run, and that is not true in any useful sense.

The clearest case is deactivation. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, but it does not touch a field that holds the Coroutine reference. Suppose progress is 0.5 when the object goes inactive. Sequence never gets to the line that sets coroutine to null, so after reactivation progress is still 0.5 and the handle is still non-null. A press then sets state to Forward and plays Gacha_Text_On, but it skips StartCoroutine, and nothing moves. Only Ready gets the lock out of this, because Reset clears the handle.

The second case is a one-frame window at the bottom of the reverse movement. Sequence takes a step, yields, and checks the loop condition only when it resumes. At 60 frames per second a reverse step is 3/60, or 0.05, so a progress of 0.04 is clamped to 0 and the coroutine yields with its handle still set. If a press arrives early in the next frame, PlayForward sees a non-null handle and leaves the work to the running loop. That loop then resumes, finds progress at 0 and ends, so the finger is down on a lock that does nothing.

The third case has the same root. The do-while exists because progress starts at 0, but it protects only the first step. If Time.deltaTime is 0 at that point, which is what a time scale of 0 gives, progress is still 0 after the step and the loop ends one frame later. When time runs again the finger is still held, yet no Sequence is left to react to it.

I could repair these one at a time: clear the handle in OnDisable, and make the loop condition depend on the direction as well as on progress. That would work, but it keeps two records that have to agree, and each new way of leaving the loop would need the same care. I prefer to make state the only record. The enum lacks a value for a lock at rest, which is why Reset has to use Forward for a lock that nobody is pressing, so I add Idle.

With Idle in place, the coroutine has no job that Update cannot do more simply. Update returns at once unless the state is Forward or Reverse, and otherwise takes one step with the same speeds and the same clamp. Idle is listed first in the enum, so it is also the default value of the field, and a lock that has not been made ready yet starts at rest. The small IsMoving property keeps the test for the two moving states in one place, since Update, the press handler, the disable handler and the emptying code all need it.

The rule for coming to rest becomes directional. Only a lock in Reverse whose progress has reached 0 goes to Idle and stops the scanner. In the earlier example, 0.04 drops to 0 and the lock is Idle within the same Update. A press in the next frame finds it at rest, starts the scanner and sets Forward, and its first step at 60 frames per second brings progress to 0.03. A hold at 0 with a zero time step simply stays in Forward and begins to fill when time runs again.

The top end needs more care, because callers depend on it through onComplete. Today progress reaches 1, the full fill is shown for a frame, and Complete runs when the coroutine resumes. I keep that by testing for 1 at the start of Update, before any step is taken. The test does not look at the direction, so a release that arrives in that last frame still does not undo the opening, which matches what the loop does at present.

Reentrancy around Complete also deserves a thought. A listener on onComplete may well call Ready or hide the lock straight away. Update returns immediately after Complete, so a Ready from inside the callback leaves the lock Idle and nothing overwrites that. If the listener deactivates the object, OnDisable finds the state Complete, which does not count as moving, and leaves everything alone. A finished lock therefore keeps its full look and goes on refusing presses until Ready.

For a lock that is disabled while it moves, I have to choose between resuming and emptying. Resuming in Forward is wrong, because the release probably never reaches an inactive object, and the lock could then open with no finger on it. Resuming in Reverse would be safe, but the player would see a leftover fill drain away on a freshly shown screen. Emptying is the simplest outcome and gives the same picture as a reset. I do not play an animator state there, because the animator is probably on a parent that may be going inactive at the same moment.

Reset and OnDisable then share the same work: stop the scanner if it is running, go to Idle, set progress to 0 and refresh the visuals. I put that into Empty, and Reset adds only the Gacha_Text_On animation. LobbyGachaManager binds the lock and calls Ready on it, and that call keeps its signature and its effect.

The release handler changes slightly. A release can still arrive for a finger that was down when the lock was reset, and today it sets Reverse with nothing running. In the new form it still plays Gacha_Text_Off, but it changes direction only when the state is Forward, so a lock at rest stays at rest. A press during Reverse needs no special path: the scanner is already playing, so the handler only switches the state back and the next step goes upwards from wherever progress stands.

Two small timing differences follow. StartCoroutine runs the first step inside the press itself, whereas Update takes it either later in the same frame or in the next one, depending on script order. That is one frame at most in a fill of about 0.56 seconds, and I accept it, because stepping in the handler as well could advance twice in one frame. Also, a coroutine goes on when only the component is disabled, while Update does not, so switching off the component now empties a moving lock too. That seems the reasonable meaning of disabling it.

A play mode test should pin down the failures first: deactivate at about half progress, reactivate, press, and expect the fill to start from 0 and onComplete to fire once. It should also press in the frame right after a drain to 0, and begin a hold at time scale 0 before restoring it. Beyond those, it should check that a completed lock ignores presses after being hidden and shown, that Ready makes it usable again, and that a release in the frame where progress is already 1 still leads to completion.

@@ -1,15 +1,16 @@
 /*
- * A press-and-hold lock. Pressing the Box starts a coroutine that raises progress toward 1 at 1.8
- * per second. Releasing switches to reverse at 3 per second. The coroutine ends when progress
- * reaches 0 or 1; at 1, Complete blocks further presses and invokes onComplete. UpdateProgress
- * turns progress into the scanner position, the glow height and the fingerprint fill. Ready
- * re-binds and resets the lock so it can be used again.
+ * A press-and-hold lock. Pressing the Box raises progress toward 1 at 1.8 per second, and
+ * releasing lowers it at 3 per second. Update moves progress while the state is Forward or
+ * Reverse. A release that empties the lock brings it back to Idle; at 1, Complete blocks further
+ * presses and invokes onComplete. Disabling the lock while it moves empties it, so the next press
+ * starts from 0. UpdateProgress turns progress into the scanner position, the glow height and the
+ * fingerprint fill. Ready re-binds and resets the lock so it can be used again.
  */
 using UnityEngine;
-using System.Collections;
 
 public class GachaOpenLock : MonoBehaviour {
-	enum AnimationState { Forward, Reverse, Complete }
+	// Idle is an empty lock that waits for a press. It comes first so that it is the default.
+	enum AnimationState { Idle, Forward, Reverse, Complete }
 
 	const float OFFSET = 0.1f;
 	const float MAX_HEIGHT = 260f;
@@ -29,12 +30,23 @@
 
 	Vector2 current;
 
-	Coroutine coroutine;
+	// The state alone decides whether the lock moves and the scanner plays.
+	bool IsMoving {
+		get { return state == AnimationState.Forward || state == AnimationState.Reverse; }
+	}
 
 	public System.Action onComplete;
 
 	protected void Awake() {
 		Init();
+	}
+
+	protected void OnDisable() {
+		// The release of a held finger may never reach a disabled lock, so a moving lock is emptied
+		// here. A completed lock keeps its full look and stays closed to presses until Ready.
+		if(IsMoving) {
+			Empty();
+		}
 	}
 
 	public void Init()
@@ -69,17 +81,23 @@
 	}
 
 	/// <summary>
-	/// Setting the state back to Forward also clears Complete, which lets presses work again.
+	/// Setting the state back to Idle also clears Complete, which lets presses work again.
 	/// </summary>
 	private void Reset() {
-		if(coroutine != null) {
-			StopCoroutine(coroutine);
-			coroutine = null;
+		Empty();
+		animator.Play("Gacha_Text_On");
+	}
+
+	/// <summary>
+	/// Brings the lock to rest at progress 0 without touching the animator, which may be on an
+	/// object that is being disabled.
+	/// </summary>
+	private void Empty() {
+		if(IsMoving) {
 			scanner.Stop();
 		}
-		state = AnimationState.Forward;
+		state = AnimationState.Idle;
 		progress = 0.0f;
-		animator.Play("Gacha_Text_On");
 		UpdateProgress();
 	}
 
@@ -97,26 +115,30 @@
 		fingerPrint.fillAmount = temp;
 	}
 
-	IEnumerator Sequence() {
-		scanner.Play();
+	protected void Update() {
+		if(!IsMoving) {
+			return;
+		}
 
-		// A do-while is needed because progress starts at 0, where the loop condition would be
-		// false before the first step.
-		do {
-			// Forward fills in about 0.56 s (1/1.8), and reverse empties in about 0.33 s.
-			progress += BASE_PLAY_SPEED * ((state == AnimationState.Forward) ? FORWARD_SPEED : -REVERSE_SPEED) * Time.deltaTime;
-			progress = Mathf.Clamp01(progress);
+		// The step that fills the lock is shown for one frame before the lock completes. A release
+		// in that frame comes too late to undo it.
+		if(progress >= 1.0f) {
+			scanner.Stop();
+			Complete();
+			return;
+		}
 
-			UpdateProgress();
+		// Forward fills in about 0.56 s (1/1.8), and reverse empties in about 0.33 s.
+		float speed = (state == AnimationState.Forward) ? FORWARD_SPEED : -REVERSE_SPEED;
+		progress = Mathf.Clamp01(progress + BASE_PLAY_SPEED * speed * Time.deltaTime);
 
-			yield return null;
-		} while(0.0f < progress && progress < 1.0f);
+		UpdateProgress();
 
-		scanner.Stop();
-		// Clearing the handle lets the next press start a new Sequence.
-		coroutine = null;
-		if(progress >= 1.0f) {
-			Complete();
+		// Only a released lock comes to rest at 0. A held one stays in Forward even if the time
+		// step is 0, and fills as soon as time runs again.
+		if(state == AnimationState.Reverse && progress <= 0.0f) {
+			state = AnimationState.Idle;
+			scanner.Stop();
 		}
 	}
 
@@ -124,23 +146,24 @@
 		if(state == AnimationState.Complete) {
 			return;
 		}
+		// The scanner already plays during reverse, so a press there just turns the movement
+		// around.
+		if(!IsMoving) {
+			scanner.Play();
+		}
 		state = AnimationState.Forward;
 		animator.Play("Gacha_Text_On");
-
-		// Only one Sequence runs at a time, so a press during reverse just turns the running loop
-		// around.
-		if(coroutine == null) {
-			coroutine = StartCoroutine(Sequence());
-		}
 	}
 
 	private void PlayReverse() {
 		if(state == AnimationState.Complete) {
 			return;
 		}
-		// Release only changes direction. With no coroutine running, nothing moves.
 		animator.Play("Gacha_Text_Off");
-		state = AnimationState.Reverse;
+		// Release only changes direction. A lock that was reset under the finger stays at rest.
+		if(state == AnimationState.Forward) {
+			state = AnimationState.Reverse;
+		}
 	}
 
 	private void Complete() {
